The generic popup can only show a background picture, so every message needs its own texture or its own subclass. It already holds a font field, but nothing loads it or uses it. I would like to give a popup a line or two of text, such as "Quit this game?", and have it drawn centred over the background. Callers should also be able to choose the text colour and supply their own font. A popup with no text must look and behave exactly as it does today.

Today the parameterless `Draw` does one thing: it calls `cGameEngine.SpriteBatch.Draw(mBackground, mPosition, Color.White)`. The class declares `SpriteFont mFont`, but the only assignment sits in a private `Initialize(string)`, and its own comment says no constructor calls it. So `mFont` is always null and no text ever appears. To show any wording, you need a background texture with the words baked in, or a subclass that overrides drawing. That is a lot of work for a yes/no question.

The gap is that the popup has no notion of text. I want to add three things. A `Message` string drawn over the background. A `MessageColor` that defaults to white, the colour the background is already tinted with. A `MessageFont` that reads and writes the existing `mFont` field. I also want a convenience constructor that takes background, form name and message in one call. It chains to the existing two-string constructor with `this(...)`. That way the texture loading and the `Name` assignment happen in one place and are not duplicated.

I considered making `Initialize(string)` public or calling it from the constructors, since it is the one place that already sets the font. I am not doing that. It also loads the background again, which both constructors have already done. It sets `Result` to `None`, which the field already is by default. And it cannot cope with the empty background name the constructors allow. Wiring it in would change construction for every subclass. A lazy load is much narrower. When `Draw` finds a non-empty message and no font yet, it calls `cGameEngine.FontFind("Miramonte", 18)`, the same call and arguments `Initialize` uses. Popups without a message never touch the font. So the many subclasses that never set text keep exactly their current behaviour and their current cost.

`MessageFont` exists because a single hard-coded font size will not suit every background. Exposing the existing field costs nothing. A caller that sets it before the first draw simply skips the lazy lookup. Setting it back to null means the default font will be looked up again on the next draw, which is a sensible fallback.

For placement I centre the measured text inside the background texture's own width and height, offset by `mPosition`. I build the point as a new `Vector2` from `mPosition.X` and `mPosition.Y`. `mPosition` is defined in `cForm`, and since it is passed straight to `SpriteBatch.Draw` it is probably a `Vector2`. The same expression would still compile if it turned out to be a `Rectangle`, because both have `X` and `Y`. I cast the two coordinates to `int` so the glyphs land on whole pixels and do not blur when the sprite batch samples between texels.

A worked example helps. Take a background 400 by 200 drawn at (100, 50), with a message that measures 180 by 30. Today only the background appears. With the change, the text is drawn at x = 100 + (400 − 180) / 2 = 210 and y = 50 + (200 − 30) / 2 = 135. Now take a message wider than the background, say 500 wide on the same texture. The horizontal offset becomes 100 + (400 − 500) / 2 = 50. The text then overhangs both edges by the same 50 pixels rather than being clipped or shifted. I think that is the least surprising result. Wrapping is left to the caller. `SpriteFont.MeasureString` and `DrawString` both honour embedded newlines, so a message containing "\n" is measured and centred as a block.

Edge cases. A null or empty `Message` is tested with `string.IsNullOrEmpty`, and in that case nothing beyond the background is drawn, so the default state matches today pixel for pixel. The `Message` setter stores whatever it is given, null included, and the draw-time check covers both. `Draw` keeps its stated assumption that a background exists. Text is centred against `mBackground`, so a popup built with an empty background name would fail there just as it already fails in the background draw. That is why the summary comment keeps saying the background is assumed.

The class comment and two method comments need updating, because the change makes them false or incomplete. The class summary should mention the optional message. The comment on `Initialize` says `mFont` stays unset unless something calls it. After this change the font is also set by `MessageFont` or by the lazy load in `Draw`, so that comment must say so. The summary on `Draw` says it draws only the background, which will no longer be true when a message is set.

Nothing that callers use changes shape. `cForm` still creates popups with `new cPopUp(Background)`, still sets `ParentForm` and `ID`, still reads `ID` and `Result`, and still calls its own draw path. Subclasses that override `Draw(GameTime)` or `Initialize()` are untouched, because I only alter the parameterless `Draw`, which they do not override. The new constructor is an extra overload with three string parameters. It does not collide with the one-string and two-string forms, so existing calls bind exactly as before.

A test, or a quick check in the game, should confirm three things. A popup with no message draws exactly one sprite and never looks up a font. A popup with a message looks up the default font once and reuses it on later frames. A caller-supplied `MessageFont` is used without any lookup. For positioning, the 400 by 200 background at (100, 50) with a 180 by 30 message should produce a draw position of (210, 135). The colour passed to `DrawString` should be white unless `MessageColor` was set.

This keeps the feature tied to the popup's own job, which is presenting a short question over its parent form. Each popup gains a message, a colour and a font, and the result, ID and parenting logic is left untouched.

@@ -18,11 +18,26 @@
 {
     /// <summary>
     /// Modal dialog shown over its ParentForm. Result records the user's choice and stays None
-    /// until one is made.
+    /// until one is made. An optional Message is drawn centred over the background.
     /// </summary>
     public class cPopUp : cForm
     {
         SpriteFont mFont;
+
+        // Optional text drawn centred over the background; null or empty draws nothing
+        string mMessage;
+        public string Message
+        {
+            get { return mMessage; }
+            set { mMessage = value; }
+        }
+
+        Color mMessageColor = Color.White;
+        public Color MessageColor
+        {
+            get { return mMessageColor; }
+            set { mMessageColor = value; }
+        }
 
         protected cForm mParentForm;
         
@@ -73,6 +88,11 @@
             Name = FormName;
         }
 
+        public cPopUp(string BackgroundName, string FormName, string Message) : this(BackgroundName, FormName)
+        {
+            mMessage = Message;
+        }
+
         public cForm ParentForm
         {
             get { return mParentForm; }
@@ -80,8 +100,18 @@
         }
 
         /// <summary>
-        /// This overload is private and is not called from the constructors, so mFont stays unset
-        /// unless something calls it.
+        /// Font used for the Message. If left unset, the default font is looked up the first
+        /// time a message is drawn.
+        /// </summary>
+        public SpriteFont MessageFont
+        {
+            get { return mFont; }
+            set { mFont = value; }
+        }
+
+        /// <summary>
+        /// This overload is private and is not called from the constructors. mFont is otherwise
+        /// set through MessageFont, or loaded by Draw when a Message needs it.
         /// </summary>
         private void Initialize(string GraphicName)
         {
@@ -94,13 +124,29 @@
         }
 
         /// <summary>
-        /// Draws only the background, and assumes one was given.
+        /// Draws the background, and assumes one was given, then the Message, if any,
+        /// centred over it.
         /// </summary>
         public void Draw()
         {
             // draw background
             cGameEngine.SpriteBatch.Draw(mBackground, mPosition, Color.White);
 
+            // draw message centred over the background
+            if (!string.IsNullOrEmpty(mMessage))
+            {
+                if (mFont == null)
+                {
+                    mFont = cGameEngine.FontFind("Miramonte", 18);
+                }
+
+                Vector2 textSize = mFont.MeasureString(mMessage);
+                Vector2 textPos = new Vector2(
+                    (int)(mPosition.X + (mBackground.Width - textSize.X) / 2),
+                    (int)(mPosition.Y + (mBackground.Height - textSize.Y) / 2));
+
+                cGameEngine.SpriteBatch.DrawString(mFont, mMessage, textPos, mMessageColor);
+            }
         }
 
     }
